A JSON string passed to the config asset always replaces the whole config. If it carries only some of the four lists (scene points, object prizes, objects per scene, scene custom params), the lists it omits are lost, and lookups against them miss even though the bundled config had the data. Make it possible to choose, per asset, that a partial JSON string updates only the lists it contains and leaves the others as they were. This must be off by default, and loading the bundled config must still replace everything.

ImportFromJsonString parses the string into a fresh GameConfig and, when no JsonException is thrown, assigns that object straight to config. Nothing carries over from the old object. The comment on the field says so too: the value is replaced as a whole by each successful import. That suits a complete document, but it makes a partial one destructive, because a list that the string does not mention simply goes missing from the new object.

This matters because of how the asset is used. The manager loads the bundled text through ImportFromLocalConfig and also passes a response string to ImportFromJsonString, then answers scene points, object prizes and the other lookups from the same asset. A response that only means to adjust prizes therefore takes the bundled scene points away. The failure is quiet: the import returns true, and the class comment says the int wrappers turn a missed lookup into 0.

Take a config whose scenePointsConfigList holds "Kitchen" with 50 points, and import {"objectPrizeConfigList":[{"objectId":"lamp","prize":7}]}. Today the new object has the lamp entry and, assuming GameConfig does not initialise its arrays itself, a null scenePointsConfigList, so asking for the points of "Kitchen" gives 0. With the option on, the lamp list comes from the string, scenePointsConfigList is taken from the previous config, and "Kitchen" still gives 50. With the option off, the result is the same as today.

I want this to be opt-in. Someone may rely on a string that omits a list to clear it, and the present comment promises full replacement. A public bool next to localConfig fits the asset, since it can be set in the inspector and defaults to false for assets that already exist. The signature of ImportFromJsonString stays as it is, so the manager's call compiles unchanged and behaves as before until somebody switches the option on.

I considered merging entry by entry, matching scene and object ids inside each list. That would let a string change one scene's points without repeating the others, but it would then need some way to say that an entry should disappear, and it would need rules for repeated ids. Whole lists are a clearer unit: a list that is present wins completely, and a list that is absent is left alone. An empty array counts as present, so {"scenePointsConfigList":[]} still clears the scene points on purpose.

I detect absence by a null array after parsing. An explicit null in the JSON looks the same as a missing key and so also keeps the old list, which I find acceptable given that an empty array is available for clearing. The one assumption to check is that GameConfig leaves its arrays null by default. If it starts them as empty arrays, an omitted list would look like a deliberately empty one and would still be wiped.

The bundled import needs separate care, because it currently goes through ImportFromJsonString. If it obeyed the option, reloading the bundled text over a config already stored in the asset or altered by a response could leave old lists in place, and there would be no clean way back to the baseline. So both public methods go through a private Import that takes the choice as an argument: the local one passes false, and the string one passes keepListsMissingFromJson.

The order of work inside Import keeps the present guarantee on bad input. Parsing happens first, and the catch block returns false before anything touches config, so a malformed string leaves the previous value intact with either setting. Filling happens only on the new object, just before the assignment. A JSON document that is just null can parse to a null GameConfig; with the option on and a config in place, the helper returns the previous config, since such a document supplies no lists. With the option off it is assigned as now.

One consequence deserves to be stated in the comment: the lists that are kept come from whatever config is current, not specifically from the bundled one. Two partial strings in a row therefore build on each other, and importing the bundled config resets the base. If there is no current config there is nothing to keep, and the parsed object is used as it stands. The comments on the field and at the top of the class also have to stop implying unconditional replacement.

A test should pin down the "Kitchen" and lamp case with the option off and on, and repeat it with each of the four lists as the omitted one, since every list has its own check and one could easily be mistyped. It should also show that an empty array clears its list with the option on, that malformed JSON returns false and leaves config alone, and that ImportFromLocalConfig drops lists absent from the bundled text even when the option is on.

@@ -3,7 +3,8 @@
  * string parsed with LitJson, and answers lookups against it. Each getter scans one array of the
  * config for the first entry whose id equals the argument, and the int wrappers turn a missed
  * lookup into 0. SaveAsJson goes the other way, writing the current config back out as
- * pretty-printed JSON behind a fixed header.
+ * pretty-printed JSON behind a fixed header. With keepListsMissingFromJson set, a JSON string that
+ * carries only some of the lists updates those and leaves the rest as they were.
  */
 using UnityEngine;
 using LitJson;
@@ -16,8 +17,14 @@
     public TextAsset localConfig;
 
     /// <summary>
-    /// Replaced as a whole by each successful import; a failed parse leaves the previous value in
-    /// place.
+    /// When true, ImportFromJsonString keeps the current value of every list the JSON omits. An
+    /// empty array in the JSON still clears its list. ImportFromLocalConfig ignores this option.
+    /// </summary>
+    public bool keepListsMissingFromJson = false;
+
+    /// <summary>
+    /// Replaced by each successful import, apart from the lists that keepListsMissingFromJson
+    /// carries over; a failed parse leaves the previous value in place.
     /// </summary>
     public GameConfig config;
 
@@ -158,14 +165,22 @@
         }
 
         string jsonString = localConfig.text;
-        ImportFromJsonString(jsonString);
+        // The bundled config is the baseline, so it always replaces everything.
+        Import(jsonString, false);
     }
 
     /// <summary>
     /// Only JsonException is caught, returning false and keeping the old config; any other
-    /// exception from the mapper propagates to the caller.
+    /// exception from the mapper propagates to the caller. Lists missing from the JSON are lost
+    /// unless keepListsMissingFromJson is set, in which case they stay as they are in the current
+    /// config, whichever import they came from.
     /// </summary>
     public bool ImportFromJsonString(string json)
+    {
+        return Import(json, keepListsMissingFromJson);
+    }
+
+    private bool Import(string json, bool keepMissingLists)
     {
         GameConfig gameConfig;
         try
@@ -179,9 +194,48 @@
             return false;
         }
 
+        if (keepMissingLists && this.config != null)
+        {
+            gameConfig = FillMissingLists(gameConfig, this.config);
+        }
+
         this.config = gameConfig;
 
         return true;
+    }
+
+    /// <summary>
+    /// A null list means the JSON did not supply it. An empty one was supplied and is respected.
+    /// </summary>
+    private static GameConfig FillMissingLists(GameConfig imported, GameConfig previous)
+    {
+        // A JSON document that is just null supplies no list at all.
+        if (imported == null)
+        {
+            return previous;
+        }
+
+        if (imported.scenePointsConfigList == null)
+        {
+            imported.scenePointsConfigList = previous.scenePointsConfigList;
+        }
+
+        if (imported.objectPrizeConfigList == null)
+        {
+            imported.objectPrizeConfigList = previous.objectPrizeConfigList;
+        }
+
+        if (imported.objectsToPricePerSceneList == null)
+        {
+            imported.objectsToPricePerSceneList = previous.objectsToPricePerSceneList;
+        }
+
+        if (imported.scenesCustomParams == null)
+        {
+            imported.scenesCustomParams = previous.scenesCustomParams;
+        }
+
+        return imported;
     }
 
     /// <summary>
